In more than half of the lock groups set up on this page, the lock holder lists its state tuple ahead of its switch among the attributes it notifies, although the tuple is built from the switch. When the holder changes, the tuple can be refreshed with the old switch value and the new lock state, and the partner group's choices are told about a combination the group was never in. Other groups already use the safe order. Every group set up here should refresh its switch before its tuple. Which attributes get notified must stay the same.

Each lock group has a holder at its base n, a switch at n + 1 that follows the holder, a second choice at n + 3, a state tuple at n + 6 and a summary at n + 7. The holder notifies the last four of these. The tuple holds the switch value together with the holder's lock, so it depends on the holder in two ways: directly for the lock, and through the switch for the value. That makes the sequence of the notifications matter, not only the set of attributes that receive them.

The lists are written out by hand for every group, and they do not agree. Group 647 passes b[654], b[650], b[648], b[653], which is summary, second choice, switch, tuple. Group 637 passes b[644], b[643], b[640], b[638], so the tuple comes second and the switch last. Groups 624 and 748 use a third arrangement, with the second choice ahead of the tuple but the switch still at the end. The members are the same four offsets in all cases; only the sequence differs.

Counting them, eight groups have the switch ahead of the tuple: 614, 647, 670, 693, 722, 768, 791 and 814. The other eleven have it the wrong way round: 624, 637, 660, 683, 712, 738, 748, 758, 781, 804 and 827. Nothing near those calls gives a reason for the difference. The comment at group 614 names the order summary, second choice, switch and state tuple, which is exactly the order the eight groups follow, so I take that as the intended one.

Take group 637 with its holder at 0 and not locked, and let the holder become 1 and locked. I assume observers are notified in the order of the array, which is probably how the base library works but still has to be checked there. Under the present list b[643] is refreshed right after the summary, while b[638] still holds 0. The tuple becomes 0 with locked true. Only later does b[638] turn to 1, and because it notifies b[643] itself, the tuple is then refreshed again to 1 with locked true.

So the group ends up with the right tuple, but it passes through a wrong one. That would be harmless if nobody listened in between. However, the comment just above group 637 says that each tuple notifies the partner's n + 3 and n + 2, so group 647's choices are evaluated against the pair 0 and locked. That pair means the group has been answered with no, which is not what happened. Anything that reacts to those choices gets a short look at a state that never existed.

With the order summary, second choice, switch, tuple, the same input gives a different path. b[644] and b[640] are refreshed first, then b[638] becomes 1 and notifies b[643], which goes straight to 1 with locked true. The holder's own notification to b[643] follows and produces the same pair again. The partner never sees 0 with locked true. The final values are probably the same as today for this input; what disappears is the false step on the way.

Dropping the tuple from the holder's list and letting the switch carry the news alone would be simpler, but it is not safe. The tuple also records whether the holder is locked, and a holder can probably become locked without its value changing, for example when it is assigned 0 while it already is 0. The switch would then have nothing new to report and the tuple would keep an outdated lock flag. The direct notification has to stay; it just has to come after the switch.

I could also reorder the literals in the eleven affected calls and stop there. That would cure today's fault, but the order would remain a convention spread over nineteen hand-numbered lists, and that is how three arrangements came about. All four indices follow from the base, so I would rather compute them in one small method, lockHolderObservers, whose comment says why the sequence matters. The eight groups that are already right get the same list as before from it, element for element.

The link from the switch to the tuple belongs to the same guarantee. The early switch refreshes the tuple straight away because the switch notifies it in turn. For sixteen groups that link is a separate line with nothing but the tuple in it, so a two-argument form of setupLockHead can set both the holder's list and this link. A group then states its base once, and neither half of the chain can be forgotten or misnumbered on its own.

Groups 624, 738 and 748 are the exceptions. Their switches notify more than the tuple: 624 and 748 add a selection-based reference, and 738 has a longer list reaching outside the group. I do not want to set an observer on those switches and then set another one, because I would have to know whether setObserver replaces or accumulates. For them I keep the three-argument call, hand it lockHolderObservers for the holder, and leave their own switch lines exactly as they are.

The three-argument setupLockHead has to keep its signature and its behaviour. Other parts of the class probably call it with their own lists, and they must continue to compile and get what they pass. An additional overload with a different number of arguments cannot be confused with it at a call site. The caller I know of for this sequence of groups simply invokes anothermethod1 without arguments, so nothing changes for it. Whether heads set up elsewhere have the same order problem still has to be checked separately.

In nine of the eleven groups the second choice also moves ahead of the tuple, not only the switch. I looked at whether that could do harm. The second choice reads the partner's tuple, not its own group's, so it gains nothing from waiting for its own tuple. Running it before the partner is informed means it works on the partner's state as it stood when the holder changed, and the eight groups with the good order already behave that way. Having one order everywhere is also easier to reason about than two safe variants.

The indices deserve care, since every number is an absolute slot. For n = 614 the computed list is 621, 617, 615, 620 and the switch link is 615 to 620, which matches the present literals. For n = 827 it is 834, 830, 828, 833, the same four slots as now in a better sequence, with 828 still notifying 833. The comment at group 614 has described what the arguments mean, so it has to explain the short call instead, while keeping the concrete numbers as a worked example.

A test should pin down the sequence rather than only the end state, because the end state probably looks right already. Recording the values of b[643] while the holder b[637] goes from 0 and unlocked to 1 and locked should never yield 0 with locked true. The same check on b[630] for group 624 covers the third arrangement, and on b[744] for group 738 it covers a switch with a longer list. A last check that each holder still notifies the same four attributes guards against a slip in the offsets.

@@ -23,18 +23,17 @@
 		// attribute or hold ValueNothing.
 		b[613].setExpr(new VariableAttr(b[1783]));
 
-		// The holder's observers are this group's summary, second choice, switch and state tuple
-		// (621, 617, 615 and 620 for n = 614), so a change to the holder refreshes all four.
-		setupLockHead(b, 614, new AttrRef[] {b[621], b[617], b[615], b[620]});
-		// The switch notifies its own state tuple at n + 6, which holds the switch value.
-		b[615].setObserver(b[620]);
+		// A change to the holder refreshes this group's summary, second choice, switch and state
+		// tuple, in that order (621, 617, 615 and 620 for n = 614). The two-argument head also
+		// lets the switch notify the tuple at n + 6, which holds the switch value.
+		setupLockHead(b, 614);
 		// Group 614 links to b[534], outside the paired pattern, while group 624 links back to
 		// b[610], the tuple of group 604.
 		setupLockChoices(b, 614, 534);
 		setupLockTail(b, 614, new AttrRef[] {b[531], b[530]});
 		b[623].setExpr(new VariableAttr(b[584]));
 
-		setupLockHead(b, 624, new AttrRef[] {b[631], b[627], b[630], b[625]});
+		setupLockHead(b, 624, lockHolderObservers(b, 624));
 		// Here the switch notifies a selection-based reference as well as its tuple.
 		b[625].setObserver(new AttrRef[] {b[630], new AttrRefWithSelection(139, 47, 2, 7)});
 		setupLockChoices(b, 624, 610);
@@ -45,42 +44,36 @@
 
 		// From 637 on, paired groups sit 10 apart: 637 reads 653 (647's tuple) and 647 reads 643
 		// (637's tuple), and each tuple notifies the partner's n + 3 and n + 2.
-		setupLockHead(b, 637, new AttrRef[] {b[644], b[643], b[640], b[638]});
-		b[638].setObserver(b[643]);
+		setupLockHead(b, 637);
 		setupLockChoices(b, 637, 653);
 		setupLockTail(b, 637, new AttrRef[] {b[650], b[649]});
 		b[646].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 647, new AttrRef[] {b[654], b[650], b[648], b[653]});
-		b[648].setObserver(b[653]);
+		setupLockHead(b, 647);
 		setupLockChoices(b, 647, 643);
 		setupLockTail(b, 647, new AttrRef[] {b[640], b[639]});
 		b[656].setExpr(ValueNothing.valueNothing);
 		b[657].setExpr(new VariableAttr(b[605]));
 		b[659].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 660, new AttrRef[] {b[667], b[666], b[663], b[661]});
-		b[661].setObserver(b[666]);
+		setupLockHead(b, 660);
 		setupLockChoices(b, 660, 676);
 		setupLockTail(b, 660, new AttrRef[] {b[673], b[672]});
 		b[669].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 670, new AttrRef[] {b[677], b[673], b[671], b[676]});
-		b[671].setObserver(b[676]);
+		setupLockHead(b, 670);
 		setupLockChoices(b, 670, 666);
 		setupLockTail(b, 670, new AttrRef[] {b[663], b[662]});
 		b[679].setExpr(ValueNothing.valueNothing);
 		b[680].setExpr(new VariableAttr(b[605]));
 		b[682].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 683, new AttrRef[] {b[690], b[689], b[686], b[684]});
-		b[684].setObserver(b[689]);
+		setupLockHead(b, 683);
 		setupLockChoices(b, 683, 699);
 		setupLockTail(b, 683, new AttrRef[] {b[696], b[695]});
 		b[692].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 693, new AttrRef[] {b[700], b[696], b[694], b[699]});
-		b[694].setObserver(b[699]);
+		setupLockHead(b, 693);
 		setupLockChoices(b, 693, 689);
 		setupLockTail(b, 693, new AttrRef[] {b[686], b[685]});
 		b[702].setExpr(ValueNothing.valueNothing);
@@ -91,14 +84,12 @@
 		b[709].setExpr(new VariableAttr(b[605]));
 		b[711].setExpr(new VariableAttr(b[321]));
 
-		setupLockHead(b, 712, new AttrRef[] {b[719], b[718], b[715], b[713]});
-		b[713].setObserver(b[718]);
+		setupLockHead(b, 712);
 		setupLockChoices(b, 712, 728);
 		setupLockTail(b, 712, new AttrRef[] {b[725], b[724]});
 		b[721].setExpr(new VariableAttr(b[321]));
 
-		setupLockHead(b, 722, new AttrRef[] {b[729], b[725], b[723], b[728]});
-		b[723].setObserver(b[728]);
+		setupLockHead(b, 722);
 		setupLockChoices(b, 722, 718);
 		setupLockTail(b, 722, new AttrRef[] {b[715], b[714]});
 		b[731].setExpr(ValueNothing.valueNothing);
@@ -107,7 +98,7 @@
 		b[735].setExpr(new VariableAttr(b[1631]));
 		b[737].setExpr(new VariableAttr(b[1631]));
 
-		setupLockHead(b, 738, new AttrRef[] {b[745], b[744], b[741], b[739]});
+		setupLockHead(b, 738, lockHolderObservers(b, 738));
 		// Group 738's switch notifies a longer list that includes its own tuple (744) and slots
 		// outside the group.
 		b[739].setObserver(new AttrRef[] {b[1218], b[1202], b[885], b[875], b[744], b[147], b[137]});
@@ -115,60 +106,70 @@
 		setupLockTail(b, 738, new AttrRef[] {b[751], b[750]});
 		b[747].setExpr(new VariableAttr(b[1631]));
 
-		setupLockHead(b, 748, new AttrRef[] {b[755], b[751], b[754], b[749]});
+		setupLockHead(b, 748, lockHolderObservers(b, 748));
 		b[749].setObserver(new AttrRef[] {b[754], new AttrRefWithSelection(139, 49, 2, 7)});
 		setupLockChoices(b, 748, 744);
 		setupLockTail(b, 748, new AttrRef[] {b[741], b[740]});
 		b[757].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 758, new AttrRef[] {b[765], b[764], b[761], b[759]});
-		b[759].setObserver(b[764]);
+		setupLockHead(b, 758);
 		setupLockChoices(b, 758, 774);
 		setupLockTail(b, 758, new AttrRef[] {b[771], b[770]});
 		b[767].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 768, new AttrRef[] {b[775], b[771], b[769], b[774]});
-		b[769].setObserver(b[774]);
+		setupLockHead(b, 768);
 		setupLockChoices(b, 768, 764);
 		setupLockTail(b, 768, new AttrRef[] {b[761], b[760]});
 		b[777].setExpr(ValueNothing.valueNothing);
 		b[778].setExpr(new VariableAttr(b[605]));
 		b[780].setExpr(new VariableAttr(b[935]));
 
-		setupLockHead(b, 781, new AttrRef[] {b[788], b[787], b[784], b[782]});
-		b[782].setObserver(b[787]);
+		setupLockHead(b, 781);
 		setupLockChoices(b, 781, 797);
 		setupLockTail(b, 781, new AttrRef[] {b[794], b[793]});
 		b[790].setExpr(new VariableAttr(b[935]));
 
-		setupLockHead(b, 791, new AttrRef[] {b[798], b[794], b[792], b[797]});
-		b[792].setObserver(b[797]);
+		setupLockHead(b, 791);
 		setupLockChoices(b, 791, 787);
 		setupLockTail(b, 791, new AttrRef[] {b[784], b[783]});
 		b[800].setExpr(ValueNothing.valueNothing);
 		b[801].setExpr(new VariableAttr(b[935]));
 		b[803].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 804, new AttrRef[] {b[811], b[810], b[807], b[805]});
-		b[805].setObserver(b[810]);
+		setupLockHead(b, 804);
 		setupLockChoices(b, 804, 820);
 		setupLockTail(b, 804, new AttrRef[] {b[817], b[816]});
 		b[813].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 814, new AttrRef[] {b[821], b[817], b[815], b[820]});
-		b[815].setObserver(b[820]);
+		setupLockHead(b, 814);
 		setupLockChoices(b, 814, 810);
 		setupLockTail(b, 814, new AttrRef[] {b[807], b[806]});
 		b[823].setExpr(ValueNothing.valueNothing);
 		b[824].setExpr(new VariableAttr(b[605]));
 		b[826].setExpr(new VariableAttr(b[605]));
 
-		setupLockHead(b, 827, new AttrRef[] {b[834], b[833], b[830], b[828]});
-		b[828].setObserver(b[833]);
+		setupLockHead(b, 827);
 		setupLockChoices(b, 827, 843);
 		// Group 827's head and choices are set by this point, and anothermethod2 continues from
 		// here.
 		anothermethod2();
+	}
+
+	// Observers of the holder at n: summary (n + 7), second choice (n + 3), switch (n + 1) and
+	// state tuple (n + 6).
+	private AttrRef[] lockHolderObservers(Attr[] b, int n) {
+		// The tuple reads the switch as well as the holder's lock, so the switch has to come
+		// before it. The other way round, the tuple would pair the old switch value with the new
+		// lock state and pass that on to the partner's choices.
+		return new AttrRef[] {b[n + 7], b[n + 3], b[n + 1], b[n + 6]};
+	}
+
+	// Head of a group whose switch notifies nothing but its own state tuple. A group whose switch
+	// has further observers calls the three-argument form with lockHolderObservers and sets the
+	// switch's observers itself.
+	private void setupLockHead(Attr[] b, int n) {
+		setupLockHead(b, n, lockHolderObservers(b, n));
+		b[n + 1].setObserver(b[n + 6]);
 	}
 
 	// Lock holder at n and its lock switch at n + 1.
